The average ventilation panel can only be filled in from code. Rate, Volume, AverageInflation and their three colour counterparts are plain properties, so a page that writes a binding on any of them in XAML is refused when it loads, and every new reading has to be pushed in by hand. Please make all six usable as binding targets under their present names, so a page can tie the panel to its own data. Code that assigns or reads these properties must keep working, and a panel nobody has filled in must look as it does now.

The six properties on this control are thin forwarders. Assigning Rate puts the string straight into RateLabel.Content, assigning RateColor puts the brush straight into RateLabel.Foreground, and the volume and average inflation pairs do the same with their own labels. For code that holds the control in a variable that is enough, and it is how the Ventilations code gets its panel: it keeps a controlAverage field and fills it with new VentilationsAverage().

The limit shows as soon as someone wants the panel to follow data. WPF only lets a binding target a dependency property. A plain attribute such as Rate="12" works today because the XAML loader can call the setter, but Rate="{Binding Rate}" makes the loader throw, since it finds a plain property with a Binding object offered to it. The same goes for the colours, which are the obvious thing to drive through a converter.

So the cause is not in how the labels are written but in what kind of property sits in front of them. I register a dependency property behind each of the six, under the same names and with the same types: string for the three texts and Brush for the three colours. Keeping string rather than object matters, because the binding engine then converts a bound number to text by itself and honours StringFormat.

There are other ways to get there. I could raise change notifications from the control, but that makes it a better binding source and does nothing for it as a target. I could ask pages to bind the labels directly, but the label fields are internal and the properties are the public face of the panel. I could also bind each label to the control inside the control's own XAML, but that would throw away whatever text and colour the labels start with there. Pushing values from a change callback leaves the labels as they are until there is something to show.

The callback has to carry the work, not the setter. When a binding delivers a value, WPF calls SetValue directly and never passes through the C# setter, so anything left in the setter would be skipped. That is why each setter shrinks to a SetValue call and the label is written in one place for both routes. Two small helpers, ShowText and ShowColor, do the writing, and each registration only says which label it means.

A change callback brings one trap: it runs only when the value really changes. Suppose the rate label starts out with the text "--". Today Rate = null empties it. With a property that simply defaults to null, the same assignment would be no change at all, the callback would stay silent and the label would go on showing "--". That would be a quiet regression for code that clears the panel.

To close that gap the constructor copies the starting state of the labels into the properties right after InitializeComponent. In the example the property then holds "--", so assigning null is a real change and the label is emptied as before. I use SetCurrentValue for this rather than SetValue, because the copied value should not count as a local one that outranks a style setter on the control.

Copying in the other direction must not disturb the labels. The copy itself fires the callbacks, and writing the same brush back into Foreground would turn a styled or inherited colour into a fixed local one. Both helpers therefore compare first and write only on a difference. If a label holds something other than a string, the cast in the constructor yields null, which is already the default, so that content is left in place too.

The colour default deserves a thought. If it were null, a colour binding whose path does not resolve would set Foreground to null, and the reading would silently vanish from the panel. I use SystemColors.ControlTextBrush instead, which is a frozen brush and therefore safe as a shared default. An unresolved colour then gives ordinary control text, while an explicit null from code still reaches the label just as it does today.

I leave the getters alone. The text getters return the label's Content.ToString(), and going on reading from the label means callers see exactly what is on screen. It also keeps reads honest if a label's colour shifts later through a style, when the copy taken in the constructor would be out of date. The price is that reading a text property while its label is empty still fails on the null Content. That is present behaviour and a separate question.

Take Rate = "12" followed by Rate = "14" from code. Under the present lines RateLabel.Content becomes "12" and then "14". Under the new ones SetValue stores "12", the callback finds the label showing something else and writes it, and the second assignment goes the same way; Rate reads back "14" in both cases. Now take Rate="{Binding Rate}" on a page whose data has Rate equal to 14. At present the page does not load. Afterwards the binding supplies "14" and the label shows it, and when the data announces a new value the label follows.

Two consequences follow from ordinary WPF rules. Assigning a property from code while a one-way binding sits on it replaces that binding, as with any built-in control; no page can have such a binding today, so nothing existing is affected. Also, assigning a value equal to the stored one no longer touches the label. That only matters if other code in the assembly writes RateLabel, VolumeLabel or AvgInflationLabel directly through the internal fields, which is probably not done but still has to be checked.

The new public surface is the six static property identifiers, which WPF expects to be named after the property with the Property suffix. The existing properties keep their names, types and accessors, so the parameterless construction in Ventilations and any later assignment should compile as they are. I also extend the class summary so that it says the values can be bound.

Tests need an STA thread and can build the control directly. They should pin that a fresh panel has the same label texts and colours as before, that assigning each property reaches its own label and not a neighbour's, and that assigning null as the very first step empties a text label and clears a colour. Then, for all six, a binding set from code against a simple source object should fill the label and follow a later change. A colour binding with a wrong path should leave visible control text.

@@ -12,7 +12,10 @@
     
     
     /// <summary>
-    /// VentilationsAverage
+    /// VentilationsAverage - the texts and colours of this panel can be set from
+    /// code or be the target of a binding. The labels are written by the change
+    /// callbacks of the dependency properties, because a binding does not go
+    /// through the property setters.
     /// </summary>
     public class VentilationsAverage : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         
@@ -30,6 +33,59 @@
         private bool _contentLoaded;
 
         #endregion Fields
+
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// RateProperty - backs Rate
+        /// </summary>
+        public static readonly DependencyProperty RateProperty =
+            DependencyProperty.Register("Rate", typeof(string), typeof(VentilationsAverage),
+                new PropertyMetadata(null,
+                    (d, e) => ShowText(((VentilationsAverage)d).RateLabel, e.NewValue)));
+
+        /// <summary>
+        /// RateColorProperty - backs RateColor
+        /// </summary>
+        public static readonly DependencyProperty RateColorProperty =
+            DependencyProperty.Register("RateColor", typeof(Brush), typeof(VentilationsAverage),
+                new PropertyMetadata(SystemColors.ControlTextBrush,
+                    (d, e) => ShowColor(((VentilationsAverage)d).RateLabel, (Brush)e.NewValue)));
+
+        /// <summary>
+        /// VolumeProperty - backs Volume
+        /// </summary>
+        public static readonly DependencyProperty VolumeProperty =
+            DependencyProperty.Register("Volume", typeof(string), typeof(VentilationsAverage),
+                new PropertyMetadata(null,
+                    (d, e) => ShowText(((VentilationsAverage)d).VolumeLabel, e.NewValue)));
+
+        /// <summary>
+        /// VolumeColorProperty - backs VolumeColor
+        /// </summary>
+        public static readonly DependencyProperty VolumeColorProperty =
+            DependencyProperty.Register("VolumeColor", typeof(Brush), typeof(VentilationsAverage),
+                new PropertyMetadata(SystemColors.ControlTextBrush,
+                    (d, e) => ShowColor(((VentilationsAverage)d).VolumeLabel, (Brush)e.NewValue)));
+
+        /// <summary>
+        /// AverageInflationProperty - backs AverageInflation
+        /// </summary>
+        public static readonly DependencyProperty AverageInflationProperty =
+            DependencyProperty.Register("AverageInflation", typeof(string), typeof(VentilationsAverage),
+                new PropertyMetadata(null,
+                    (d, e) => ShowText(((VentilationsAverage)d).AvgInflationLabel, e.NewValue)));
+
+        /// <summary>
+        /// AverageInflationColorProperty - backs AverageInflationColor
+        /// </summary>
+        public static readonly DependencyProperty AverageInflationColorProperty =
+            DependencyProperty.Register("AverageInflationColor", typeof(Brush), typeof(VentilationsAverage),
+                new PropertyMetadata(SystemColors.ControlTextBrush,
+                    (d, e) => ShowColor(((VentilationsAverage)d).AvgInflationLabel, (Brush)e.NewValue)));
+
+        #endregion Dependency Properties
 
         
         #region Properties
@@ -42,7 +98,7 @@
                 return RateLabel.Content.ToString();
             }
             set {
-                RateLabel.Content = value;
+                SetValue(RateProperty, value);
             }
         }
         
@@ -58,7 +114,7 @@
             }
             set
             {
-                this.RateLabel.Foreground = value;
+                this.SetValue(RateColorProperty, value);
             }
         }
 
@@ -70,7 +126,7 @@
                 return VolumeLabel.Content.ToString();
             }
             set {
-                VolumeLabel.Content = value;
+                SetValue(VolumeProperty, value);
             }
         }
 
@@ -86,7 +142,7 @@
             }
             set
             {
-                this.VolumeLabel.Foreground = value;
+                this.SetValue(VolumeColorProperty, value);
             }
         }
 
@@ -99,7 +155,7 @@
                 return AvgInflationLabel.Content.ToString();
             }
             set {
-                AvgInflationLabel.Content = value;
+                SetValue(AverageInflationProperty, value);
             }
         }
 
@@ -115,7 +171,7 @@
             }
             set
             {
-                this.AvgInflationLabel.Foreground = value;
+                this.SetValue(AverageInflationColorProperty, value);
             }
         }
 
@@ -130,6 +186,15 @@
         public VentilationsAverage()
         {
             this.InitializeComponent();
+
+            // Start the properties from what the labels already show. Otherwise a first
+            // assignment equal to the default would be no change and never reach the label.
+            this.SetCurrentValue(RateProperty, this.RateLabel.Content as string);
+            this.SetCurrentValue(RateColorProperty, this.RateLabel.Foreground);
+            this.SetCurrentValue(VolumeProperty, this.VolumeLabel.Content as string);
+            this.SetCurrentValue(VolumeColorProperty, this.VolumeLabel.Foreground);
+            this.SetCurrentValue(AverageInflationProperty, this.AvgInflationLabel.Content as string);
+            this.SetCurrentValue(AverageInflationColorProperty, this.AvgInflationLabel.Foreground);
         }
 
 
@@ -153,6 +218,31 @@
             #line hidden
         }
 
+
+        /// <summary>
+        /// ShowText - writes the text to the label, unless the label shows it already
+        /// </summary>
+        private static void ShowText(Label label, object text)
+        {
+            if (!object.Equals(label.Content, text))
+            {
+                label.Content = text;
+            }
+        }
+
+
+        /// <summary>
+        /// ShowColor - writes the brush to the label, unless the label uses it already.
+        /// Writing the same brush would turn a styled colour into a fixed one.
+        /// </summary>
+        private static void ShowColor(Label label, Brush color)
+        {
+            if (label.Foreground != color)
+            {
+                label.Foreground = color;
+            }
+        }
+
         #endregion Methods
         
         /// <summary>
